Reading a curtain panel entry repeats work for its material words: each present material key is searched for twice, and each padded word is trimmed into two identical strings. Panels are probably parsed often, so make this reading cheaper while returning exactly the same values.

When a panel entry is parsed, the two material fields differ from their neighbours: an absent key takes the fallback's word, while a present key takes its own, even when that comes out as null. The present lines settle this by asking ContainsKey and then indexing the same key again, so every present material costs two searches of the object. Word then calls Trim once to test the length and again to produce the result, which builds the same string twice whenever there is padding to cut.

Panels are parsed both with a fallback and without one, from a type's stored attributes as well as from incoming arguments, so this probably runs many times over a building with many curtain cells. The saving per parse is small, but it is pure repetition. TryGetPropertyValue answers both questions in one search: whether the key is there, and which node it holds. The shorter form the infill line uses, indexing and then falling back when the value does not fit, would be wrong here, because it would merge an explicit null with an absent key and bring back the fallback's material.

Take a material of " oak " with a fallback of "steel". Today the key is found twice and "oak" is allocated twice; afterwards it is found once and allocated once, and the result is "oak" either way. An explicit null still gives null, because the lookup succeeds with a null node and Word rejects it. A value of three spaces trims to nothing and still gives null, and a missing key still gives "steel" after a single failed search.

Word keeps its signature and its answers, so any other code in the assembly that calls it is unaffected. A test should pin down the four cases for both material and frameMaterial: padded word, blank word, explicit null and absent key, each against a fallback that has a material, since the last two are the easiest to confuse.

@@ -56,8 +56,10 @@
             Json.Number(o["frameWidth"]) ?? have.FrameWidth, Json.Number(o["frameDepth"]) ?? have.FrameDepth,
             Json.Number(o["inset"]) ?? have.Inset,
             o["infill"] is JsonValue fv && fv.TryGetValue(out string fs) && Infills.Contains(fs) ? fs : have.Infill,
-            o.ContainsKey("material") ? Word(o["material"]) : have.Material,
-            o.ContainsKey("frameMaterial") ? Word(o["frameMaterial"]) : have.FrameMaterial);
+            // One search per key: a present key takes its own word, null included, and only an
+            // absent one takes the fallback's.
+            o.TryGetPropertyValue("material", out JsonNode mn) ? Word(mn) : have.Material,
+            o.TryGetPropertyValue("frameMaterial", out JsonNode fn) ? Word(fn) : have.FrameMaterial);
     }
 
     /// <summary>The panel entry — the kind, thickness and offset, the frame and in-fill only when
@@ -110,5 +112,12 @@
     }
 
     // the trimmed word, or null for a non-string / blank value
-    internal static string Word(JsonNode x) => x is JsonValue v && v.TryGetValue(out string s) && s.Trim().Length > 0 ? s.Trim() : null;
+    internal static string Word(JsonNode x)
+    {
+        if (x is not JsonValue v || !v.TryGetValue(out string s)) { return null; }
+        // Trimmed once: a padded word costs one new string, and an unpadded one none, as Trim
+        // then hands back the string it was given.
+        string word = s.Trim();
+        return word.Length > 0 ? word : null;
+    }
 }
